Permanent missions are seeded by a chain of hand-written blocks, and mission 5 is added only when the stored list is exactly "1,2,3,4". A save whose list has any other content never receives mission 5. A sixth mission would need yet another exact-match block with a fifth full copy of the record-building code.

Permanent missions should be defined in one place and seeded by a single rule, so that a new mission is a one-line addition. Any later mission whose record is not stored yet should reach every save. Stored records keep the same format, and first-launch results stay the same.

Today InicializarMisiones seeds permanent missions in two stages. If the misionesActualesPermanentes key is empty, it writes records misionPermanente1 to misionPermanente4. It rewrites the list key after each record, so the list ends as "1,2,3,4". A second block then compares the stored list with the literal "1,2,3,4". Only on an exact match does it write misionPermanente5 and set the list to "1,2,3,4,5". Every record is built by thirteen separate string concatenations, repeated five times for permanent missions and once more for the daily mission.

The weakness is the exact string comparison. It treats the list as a version number rather than a set of mission numbers. Other code may rewrite that list, for example when a reward is claimed; that is probably true, but it still has to be checked. If the list holds anything other than exactly those four numbers, such as "2,3,4" or "1,2,4", mission 5 is never seeded. The player never sees it. The same approach cannot grow either: adding mission 6 would need a block keyed on "1,2,3,4,5", and it would fail in the same way.

The fix I want is data-driven. There will be one static table where each row holds the fields that vary between permanent missions: number, ID, Spanish message, English message, reward type, reward value and required progress. The remaining fields are constant for a freshly seeded permanent mission: type "P", current progress 0, the four zero flags, and the English message last with no trailing separator. A single helper builds the pipe-separated string from those values. It concatenates in the same order as the old lines, so the stored format that Mision.GetMisionFromString reads stays character for character the same.

With the table in place, seeding follows two cases. When the list is empty, every row is written and the list becomes all the numbers joined with commas. On a first launch that gives "1,2,3,4,5" and the same five records as today. When the list is not empty, the first-release missions are left alone, as today. Every later row is checked by its record key. If misionPermanente plus its number holds nothing, the record is written, and the number is appended to the list unless it is already there.

I key the later-mission check on the record rather than on list membership because the record is the evidence that a mission was ever seeded. Consider a mission that was seeded, played and then dropped from the list by other code. Under the present lines, a list of exactly "1,2,3,4" with misionPermanente5 already stored overwrites that record with zero progress and lists it again. Under the new rule, the stored record is left untouched. This is the one case where the result deliberately changes, and the task states it as the wanted outcome.

I also considered the other shape the code suggests: keep the step-by-step blocks, but loosen each comparison to "list does not contain 5". That still duplicates the record building for every mission. It would also still overwrite a stored record whenever the number is missing from the list. The table plus a record-existence check removes both problems. Adding a mission becomes one new row.

The empty-list case must keep rewriting every row, not only the missing ones. Today an empty list triggers the first block unconditionally, which overwrites records 1 to 4. The list then matches "1,2,3,4", so record 5 is overwritten too. Writing every table row when the list is empty reproduces exactly that: same records, same final list. Writing only missing records there would leave an old mission 5 unlisted in that situation, which would be a regression.

I keep a small constant for the number of first-release missions, which is 4. The non-empty branch starts its loop there. A stored non-empty list has always contained at least that original set, and the present code never rewrites missions 1 to 4 once a list exists. Starting the loop at 0 would quietly begin rewriting those records whenever one of their keys was missing, which is not asked for.

List handling needs two small helpers. One tests membership by splitting on the comma and using System.Array.IndexOf, so that "5" does not falsely match inside "15". The other appends a number with a comma, or returns the bare number when the list is empty, so an empty list never gets a leading comma. In the non-empty branch, the list is written back only when a number is actually appended. The key is therefore not touched on ordinary launches.

Two worked examples. Take a stored list of "2,3,4" and no misionPermanente5. The present lines skip the first block because the list is not empty, and skip the second because "2,3,4" is not "1,2,3,4". Mission 5 never appears. The new lines take the non-empty branch and find the record missing. They write "5|PCG1|P|Obtén comida en el juego|gema|1|0|500|0|0|0|0|Obtain food in the game" and set the list to "2,3,4,5". Now take a fresh install. Both versions end with records 1 to 5 written and the list "1,2,3,4,5". Mission 1, for instance, is "1|PCM1|P|Obtén comida en el juego|moneda|10|0|50|0|0|0|0|Obtain food in the game".

The daily mission keeps its own key, misionDiaria plus day-of-year plus year, and its own condition. Only its record building moves to the shared helper with type "D", reward 15 of type moneda and required progress 2. The string is identical, and CargarMisiones builds the same key independently, so nothing there changes. The messages stay as they are, including the accented Spanish text.

The public surface stays the same. Start, Update, bRecargarMisiones, CargarMisiones, DelayCargarMisiones and both AgregarUI methods keep their names and behaviour. Callers that only set the static flag, and the scene setup that adds this component, keep working. The new members are private. The file header comment and the seeding comments are rewritten to describe the new rule, because the old text about rewriting the list after each mission and matching only the exact list would become false.

A test should pin down several things. A first launch ends with "1,2,3,4,5" and five records identical to the old strings. A stored "1,2,3,4" without record 5 gains it. A stored "2,3,4" without record 5 becomes "2,3,4,5". A stored "1,2,3,4" with record 5 present leaves both the record and the list unchanged. An empty list with all records present rewrites all five and lists them. A test should also confirm that the daily record for today still equals the old concatenation.

@@ -1,6 +1,8 @@
 /*
- * Builds the mission list screen from mission records kept in PlayerPrefs. On Start it seeds the
- * permanent missions and today's daily mission if they are not stored yet, then rebuilds the grid.
+ * Builds the mission list screen from mission records kept in PlayerPrefs. On Start it seeds every
+ * permanent mission from one definition table when no permanent list is stored, otherwise adds any
+ * later permanent mission whose record is not stored yet, writes today's daily mission if it is
+ * missing, and then rebuilds the grid.
  * Other code can set the static bRecargarMisiones flag to have Update rebuild it again two seconds
  * later. Each record is one pipe-separated string that Mision.GetMisionFromString turns into a
  * Mision object, and the permanent records are listed by number in the comma-separated
@@ -38,6 +40,24 @@
 	/// </summary>
 	public GameObject oMisionDiaria;
 	public GameObject oMisionPermanente;
+
+	/// <summary>
+	/// Permanent mission definitions, one row each: number, ID, Spanish message, English message,
+	/// reward type, reward value and required progress. A new permanent mission is a new row.
+	/// </summary>
+	private static readonly string[][] aMisionesPermanentes = new string[][]
+	{
+		new string[] { "1", "PCM1", "Obtén comida en el juego", "Obtain food in the game", "moneda", "10", "50" },
+		new string[] { "2", "PPC1", "Compra un nuevo personaje", "Buy a new character", "comida", "20", "1" },
+		new string[] { "3", "PTC1", "Compra potenciadores: 'Vida Extra'", "Buy power-ups: 'Extra Life'", "comida", "10", "1" },
+		new string[] { "4", "PTC2", "Compra potenciadores: 'Escudo'", "Buy power-ups: 'Shield'", "comida", "10", "1" },
+		new string[] { "5", "PCG1", "Obtén comida en el juego", "Obtain food in the game", "gema", "1", "500" }
+	};
+	/// <summary>
+	/// Rows from the first release; any stored non-empty list already holds them, so only the rows
+	/// after these are checked on later starts.
+	/// </summary>
+	private const int iMisionesPermanentesIniciales = 4;
 
     // Use this for initialization
     void Start()
@@ -78,146 +98,41 @@
 	public void InicializarMisiones()
 	{
 		//--------------------------------------
-		//MM1 - Misión Monedas 1
-		//--------------------------------------
-
-		if(PlayerPrefs.GetString ("misionesActualesPermanentes") == string.Empty)
-		{
-			// Runs only when no permanent list is stored yet; it writes missions 1 to 4 and
-			// rewrites the list key after each one, so the list ends as 1,2,3,4.
-			PlayerPrefs.SetString ("misionesActualesPermanentes", "1");
-
-			string sMensaje = string.Empty;
-			string sMensajeEN = string.Empty;
-			sMensaje = "Obtén comida en el juego";
-			sMensajeEN = "Obtain food in the game";
-
-			string sInformacionMision = string.Empty;
-			// Fields in order: number, ID, type P, Spanish message, reward type, reward value,
-			// current progress, required progress, then four zero fields, and the English message
-			// last with no trailing separator; mission 1 here has reward 10 of type moneda and
-			// required progress 50.
-			sInformacionMision += "1|";
-			sInformacionMision += "PCM1|";
-			sInformacionMision += "P|";
-			sInformacionMision += sMensaje +"|";
-			sInformacionMision += "moneda|";
-			sInformacionMision += "10|";
-			sInformacionMision += "0|";
-			sInformacionMision += "50|";
-			sInformacionMision += "0|";
-			sInformacionMision += "0|";
-			sInformacionMision += "0|";
-			sInformacionMision += "0|";
-			sInformacionMision += sMensajeEN;
-			// Each record is stored under misionPermanente plus its number, which is how
-			// CargarMisiones finds it from the list.
-			PlayerPrefs.SetString ("misionPermanente1", sInformacionMision);
-
-			//--------------------------------------
-			//MPC1 - Misión Personaje 1
-			//--------------------------------------
-			PlayerPrefs.SetString ("misionesActualesPermanentes", "1,2");
-
-			sMensaje = "Compra un nuevo personaje";
-			sMensajeEN = "Buy a new character";
-
-			sInformacionMision = string.Empty;
-			sInformacionMision += "2|";
-			sInformacionMision += "PPC1|";
-			sInformacionMision += "P|";
-			sInformacionMision += sMensaje +"|";
-			sInformacionMision += "comida|";
-			sInformacionMision += "20|";
-			sInformacionMision += "0|";
-			sInformacionMision += "1|";
-			sInformacionMision += "0|";
-			sInformacionMision += "0|";
-			sInformacionMision += "0|";
-			sInformacionMision += "0|";
-			sInformacionMision += sMensajeEN;
-			PlayerPrefs.SetString ("misionPermanente2", sInformacionMision);
-
-			//--------------------------------------
-			//MPT1 - Misión Potenciador 1
-			//--------------------------------------
-			PlayerPrefs.SetString ("misionesActualesPermanentes", "1,2,3");
-
-			sMensaje = "Compra potenciadores: 'Vida Extra'";
-			sMensajeEN = "Buy power-ups: 'Extra Life'";
-
-			sInformacionMision = string.Empty;
-			sInformacionMision += "3|";
-			sInformacionMision += "PTC1|";
-			sInformacionMision += "P|";
-			sInformacionMision += sMensaje +"|";
-			sInformacionMision += "comida|";
-			sInformacionMision += "10|";
-			sInformacionMision += "0|";
-			sInformacionMision += "1|";
-			sInformacionMision += "0|";
-			sInformacionMision += "0|";
-			sInformacionMision += "0|";
-			sInformacionMision += "0|";
-			sInformacionMision += sMensajeEN;
-			PlayerPrefs.SetString ("misionPermanente3", sInformacionMision);
-
-			//--------------------------------------
-			//MPT2 - Misión Potenciador 2
-			//--------------------------------------
-			PlayerPrefs.SetString ("misionesActualesPermanentes", "1,2,3,4");
-
-			sMensaje = "Compra potenciadores: 'Escudo'";
-			sMensajeEN = "Buy power-ups: 'Shield'";
-
-			sInformacionMision = string.Empty;
-			sInformacionMision += "4|";
-			sInformacionMision += "PTC2|";
-			sInformacionMision += "P|";
-			sInformacionMision += sMensaje + "|";
-			sInformacionMision += "comida|";
-			sInformacionMision += "10|";
-			sInformacionMision += "0|";
-			sInformacionMision += "1|";
-			sInformacionMision += "0|";
-			sInformacionMision += "0|";
-			sInformacionMision += "0|";
-			sInformacionMision += "0|";
-			sInformacionMision += sMensajeEN;
-			PlayerPrefs.SetString ("misionPermanente4", sInformacionMision);
-		}
-
-		//--------------------------------------
-		//MCG1 - Misión Comida 1
-		//--------------------------------------
-		if(PlayerPrefs.GetString ("misionesActualesPermanentes") == "1,2,3,4")
-		{
-			string sMensaje = string.Empty;
-			string sMensajeEN = string.Empty;
-
-			// Matches only the exact list written above, so on a first launch both blocks run in
-			// the same call and the list ends as 1,2,3,4,5; a stored list of 1,2,3,4 gets mission
-			// 5 on its next start, and any other list skips this block.
-			PlayerPrefs.SetString ("misionesActualesPermanentes", "1,2,3,4,5");
-
-			sMensaje = "Obtén comida en el juego";
-			sMensajeEN = "Obtain food in the game";
-
-			string sInformacionMision = string.Empty;
-			sInformacionMision += "5|";
-			sInformacionMision += "PCG1|";
-			sInformacionMision += "P|";
-			sInformacionMision += sMensaje +"|";
-			sInformacionMision += "gema|";
-			sInformacionMision += "1|";
-			sInformacionMision += "0|";
-			sInformacionMision += "500|";
-			sInformacionMision += "0|";
-			sInformacionMision += "0|";
-			sInformacionMision += "0|";
-			sInformacionMision += "0|";
-			sInformacionMision += sMensajeEN;
-			PlayerPrefs.SetString ("misionPermanente5", sInformacionMision);
+		// INICIAR MISIONES PERMANENTES
+		//--------------------------------------
+		string sListaPermanentes = PlayerPrefs.GetString ("misionesActualesPermanentes");
+
+		if(sListaPermanentes == string.Empty)
+		{
+			// Runs only when no permanent list is stored yet; it writes every row of the table,
+			// overwriting any stored record, and the list ends as all their numbers in table
+			// order, 1,2,3,4,5 today.
+			for (int i=0; i<aMisionesPermanentes.Length; i++)
+			{
+				GuardarMisionPermanente (aMisionesPermanentes[i]);
+				sListaPermanentes = AgregarNroMisionALista (sListaPermanentes, aMisionesPermanentes[i][0]);
+			}
+			PlayerPrefs.SetString ("misionesActualesPermanentes", sListaPermanentes);
+		}
+		else
+		{
+			// Rows added after the first release are seeded one by one: a row whose record is not
+			// stored yet is written and its number appended unless the list already has it, so a
+			// stored list of 1,2,3,4 or of any other numbers gets mission 5. A stored record is
+			// never rewritten here, so its progress and claim state survive.
+			for (int i=iMisionesPermanentesIniciales; i<aMisionesPermanentes.Length; i++)
+			{
+				string sNroMision = aMisionesPermanentes[i][0];
+				if(PlayerPrefs.GetString ("misionPermanente" + sNroMision) == string.Empty)
+				{
+					GuardarMisionPermanente (aMisionesPermanentes[i]);
+					if(!ListaContieneNroMision (sListaPermanentes, sNroMision))
+					{
+						sListaPermanentes = AgregarNroMisionALista (sListaPermanentes, sNroMision);
+						PlayerPrefs.SetString ("misionesActualesPermanentes", sListaPermanentes);
+					}
+				}
+			}
 		}
 
 		
@@ -242,26 +157,63 @@
 			sMensaje = "Ve anuncios durante el día y obtén comida";
 			sMensajeEN = "See ads during the day and obtain food";
 			
-			string sInformacionMision = string.Empty;
-			sInformacionMision += "1|";
-			sInformacionMision += "DAM1|";
-			sInformacionMision += "D|";
-			sInformacionMision += sMensaje + "|";
-			sInformacionMision += "moneda|";
-			sInformacionMision += "15|";
-			sInformacionMision += "0|";
 			// The daily mission requires progress 2 for a reward of 15 of type moneda.
-			sInformacionMision += "2|";
-			sInformacionMision += "0|";
-			sInformacionMision += "0|";
-			sInformacionMision += "0|";
-			sInformacionMision += "0|";
-			sInformacionMision += sMensajeEN;
+			string sInformacionMision = ConstruirInformacionMision ("1", "DAM1", "D", sMensaje, sMensajeEN, "moneda", "15", "2");
 			PlayerPrefs.SetString("misionDiaria" + nroDia.ToString () + string.Empty + nroAnho, sInformacionMision);
 		}
 		
 		// Rebuilds the UI at the end whether or not anything was seeded.
 		CargarMisiones ();
+	}
+
+	//----------------------------------------------------------
+	// Arma el registro de una misión recién creada.
+	//----------------------------------------------------------
+	private string ConstruirInformacionMision(string sNroMision, string sID, string sTipoMision, string sMensaje, string sMensajeEN, string sTipoRecompensa, string sValorRecompensa, string sCumplimientoRequerido)
+	{
+		// Fields in order: number, ID, type, Spanish message, reward type, reward value, current
+		// progress 0, required progress, then four zero fields, and the English message last with
+		// no trailing separator.
+		string sInformacionMision = string.Empty;
+		sInformacionMision += sNroMision + "|";
+		sInformacionMision += sID + "|";
+		sInformacionMision += sTipoMision + "|";
+		sInformacionMision += sMensaje + "|";
+		sInformacionMision += sTipoRecompensa + "|";
+		sInformacionMision += sValorRecompensa + "|";
+		sInformacionMision += "0|";
+		sInformacionMision += sCumplimientoRequerido + "|";
+		sInformacionMision += "0|";
+		sInformacionMision += "0|";
+		sInformacionMision += "0|";
+		sInformacionMision += "0|";
+		sInformacionMision += sMensajeEN;
+		return sInformacionMision;
+	}
+
+	//----------------------------------------------------------
+	// Guarda una fila de aMisionesPermanentes como misión nueva.
+	//----------------------------------------------------------
+	private void GuardarMisionPermanente(string[] aDefinicion)
+	{
+		// Each record is stored under misionPermanente plus its number, which is how
+		// CargarMisiones finds it from the list.
+		PlayerPrefs.SetString ("misionPermanente" + aDefinicion[0], ConstruirInformacionMision (aDefinicion[0], aDefinicion[1], "P", aDefinicion[2], aDefinicion[3], aDefinicion[4], aDefinicion[5], aDefinicion[6]));
+	}
+
+	private bool ListaContieneNroMision(string sLista, string sNroMision)
+	{
+		// Compares whole entries, so 5 does not match inside 15.
+		return System.Array.IndexOf (sLista.Split (','), sNroMision) >= 0;
+	}
+
+	private string AgregarNroMisionALista(string sLista, string sNroMision)
+	{
+		if(sLista == string.Empty)
+		{
+			return sNroMision;
+		}
+		return sLista + "," + sNroMision;
 	}
 
 	public IEnumerator DelayCargarMisiones()
